The library page can only be narrowed by cost data group. Within a large group, finding one entry means opening branches by hand until it turns up. I want a search box that narrows the selected group's tree by name or variant, ignoring case. It should open the branches leading to each hit, keep everything under a matching parent available, and say so when nothing matches. Changing the search or group should otherwise start collapsed. A row's name must also stay readable when the sibling that normally shows it is filtered out, which already goes wrong between cost groups today.

The tree has one filter at present. BuildTree takes the flattened rows whose cost data group name equals the selected one, climbs from each to its topmost group or row, and keeps those roots. GetChildItems applies the same group test one level at a time while rendering. Nothing in either place filters by an entry's name or variant, so a user who knows what an entry is called still has to open branches until it appears.

The state for opening branches is half there. BuildTree clears expandedNodes, and RenderTreeItem passes IsExpanded(node) as the Expanded parameter, but neither place records a branch being opened, and the item gets no callback that could report one. The comment on the field promises that every rebuild starts collapsed. Since the value handed down does not follow what the user does, a branch opened by hand probably keeps its state inside the tree component when the group changes.

A search needs that state to be real. Showing only the matching roots, all collapsed, would leave the user opening branches by hand again. So I want BuildTree to fill expandedNodes with the way down to each hit, and I want the item to report its own toggles back through ExpandedChanged. With both, the set is the single truth about what is open, and clearing it really collapses the tree.

The shape I settle on works on paths. For every row in the selected group, I collect the row and its ancestors up to the root, using the same climb as now: it continues while the parent is an LcGroup or an LcRow. The last element of that list is the root BuildTree already wants, so without a search the roots come out exactly as they do today, in the same order.

With a search, I look along the path for the first node that matches, starting at the row. If none matches, the row contributes nothing. If one does, the whole path goes into a set of nodes to keep, and only the nodes above the match are opened. Starting at the row matters: when both a row and its group match, the deeper hit decides, so the group is opened and the row can be seen.

This also settles what a matching parent means. Suppose a group called Heating holds the rows Pump and Valve, and the user types "heat". Both paths match at Heating, so both rows are kept, while Heating itself stays closed and ready to browse. Hiding its rows because their own names lack "heat" would turn a useful hit into an empty branch. If the user types "valve", Heating is opened and only Valve is listed beneath it.

An alternative is to leave BuildTree alone and test descendants in GetChildItems, as the group filter does with FlatRows. I decide against that because a child would also have to know whether something above it matched, and the method receives only the node. It would also do the text comparison again on each render of each item. A set computed once per rebuild answers both questions with a lookup, and the existing group test stays in force next to it.

The repeated-name rule needs care. IsFirstInVariantGroup picks the lowest variant among all sibling rows with the same name, whether or not those siblings are displayed, and the others have their name hidden. Take Pump with variant "Cast iron" and Pump with variant "Steel" under one parent. Searching for "steel" would leave only the second row, yet the present lines still pick "Cast iron" as first, so the one remaining row would have no readable name.

That weakness does not need a search to show itself. If the cast iron pump belongs to one cost data group and the steel pump to another, selecting the second group already lists the steel pump with its name hidden. So I put the visibility rule in one predicate, IsShown, and use it both for choosing children and for choosing the first sibling. Under the new lines "Steel" is the only candidate in either situation, comes out first, and keeps its name. When both pumps are displayed, "Cast iron" is still first.

The comparison is a case-insensitive ordinal substring test on the name of any node and, for rows, also on the variant. I trim the text when comparing rather than when storing it, because the field is bound to the stored text and updates as the user types. Trimming the stored value would swallow the space in the middle of a phrase such as "cast iron" before the second word could be typed. Text made only of spaces counts as no search, so it leaves the full group tree in place.

If there are no cost data groups, the selected name is null. Rebuilding the tree then would compare against null and pick up rows that have no group. There is nothing to search in that situation, so the search field is simply not rendered, and typing cannot trigger such a rebuild. The clear button may hand back null, which I store as an empty string.

Switching groups keeps the search text and applies it to the new group, which suits someone looking for the same component in several groups. An empty outcome could look like a broken page, so the field shows a short Danish line beneath it, matching the language of the page. One limit remains: the search starts from rows, so a child group that carries the selected cost data group itself but has no rows in it is listed without a search and left out during one. I accept that, since there is no row under it to find.

In BuildRenderTree the search field gets its own region between the buttons and the style markup, so the following sequence numbers move up by one and the comment about regions has to follow. Toggling a branch now goes through a callback with the page as receiver, so the page renders again on each toggle. Children are already worked out during render, so this is more of the same work and I think it is acceptable for a tree of this kind.

A test should pin down a few things: that a row hit opens all its ancestors, that a group hit stays closed but keeps its rows, and that clearing the text brings back the full tree collapsed. It should also check that the steel pump shows its name both under a search and when its sibling sits in another cost group, and that a branch opened by hand is closed again after switching group. The Expanded and ExpandedChanged pairing is worth trying in the browser too, since it relies on how the tree component handles its own state.

@@ -2,10 +2,12 @@
  * Renders a page at /librarytest2 that shows the master project's cost breakdown library as a tree
  * table, filtered to one cost data group chosen with a row of buttons. OnInitialized gathers every
  * flattened row and derives the sorted, distinct group names, then selects the first one and calls
- * BuildTree. Each button click sets the selected group and rebuilds the tree. BuildTree computes
- * only the root items. Each item's children are computed during render by GetChildItems, using the
- * same selected group. Rows are drawn as CSS grid cells aligned under a sticky header, and
- * repeated names among sibling rows are hidden.
+ * BuildTree. Each button click sets the selected group and rebuilds the tree, and so does each
+ * change of the search text, which narrows the group by name or variant. BuildTree computes the
+ * root items, the nodes the search keeps and the branches it opens. Each item's children are
+ * computed during render by GetChildItems, using the same group and search. Rows are drawn as CSS
+ * grid cells aligned under a sticky header, and repeated names among the sibling rows on show are
+ * hidden.
  */
 using LcModel;
 using LcServices;
@@ -68,16 +70,29 @@
 	/// </summary>
 	private IEnumerable<LcNode> allLibraryRows = Enumerable.Empty<LcNode>();
 	/// <summary>
-	/// Root items of the tree; BuildTree replaces the list each time the selected group changes.
+	/// Root items of the tree; BuildTree replaces the list each time the selected group or the
+	/// search text changes.
 	/// </summary>
 	private List<TreeItemData<LcNode>> treeItems = new();
 	private List<string> costDataGroups = new();
 	private string? selectedCostDataGroup;
 	/// <summary>
-	/// Cleared on every BuildTree and read by IsExpanded, so each rebuild starts with the tree
-	/// collapsed.
+	/// The text exactly as typed; it is trimmed only when compared, so that a space can be typed
+	/// in the middle of a phrase.
+	/// </summary>
+	private string searchText = "";
+	/// <summary>
+	/// Every node the current search keeps: the matches, what lies under them and the way down to
+	/// them. Only meaningful while IsSearching is true.
+	/// </summary>
+	private HashSet<LcNode> searchedNodes = new();
+	/// <summary>
+	/// The open branches. BuildTree resets it to the branches leading to search matches, which is
+	/// none without a search; SetExpanded records what the user opens and closes after that.
 	/// </summary>
 	private HashSet<LcNode> expandedNodes = new();
+
+	private bool IsSearching => !string.IsNullOrWhiteSpace(searchText);
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -85,13 +100,16 @@
 		builder.AddComponentParameter(1, "Spacing", 2);
 		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(stack =>
 		{
-			// Regions 3 and 5 give each helper its own sequence-number scope, so the helpers can
+			// Regions 3, 4 and 6 give each helper its own sequence-number scope, so the helpers can
 			// restart their numbering at 0 without clashing with this method.
 			stack.OpenRegion(3);
 			RenderGroupButtons(stack);
 			stack.CloseRegion();
-			stack.AddMarkupContent(4, TreeTableStyle);
-			stack.OpenRegion(5);
+			stack.OpenRegion(4);
+			RenderSearchField(stack);
+			stack.CloseRegion();
+			stack.AddMarkupContent(5, TreeTableStyle);
+			stack.OpenRegion(6);
 			RenderTreePaper(stack);
 			stack.CloseRegion();
 		}));
@@ -123,6 +141,24 @@
 		builder.CloseComponent();
 	}
 
+	private void RenderSearchField(RenderTreeBuilder builder)
+	{
+		// Without any group there is no tree to search.
+		if (!costDataGroups.Any())
+			return;
+
+		builder.OpenComponent<MudTextField<string>>(0);
+		builder.AddComponentParameter(1, "Value", searchText);
+		builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, text => SetSearchText(text)));
+		builder.AddComponentParameter(3, "Placeholder", "Søg på navn eller variant");
+		builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+		builder.AddComponentParameter(5, "Margin", Margin.Dense);
+		builder.AddComponentParameter(6, "Immediate", true);
+		builder.AddComponentParameter(7, "Clearable", true);
+		builder.AddComponentParameter(8, "HelperText", IsSearching && treeItems.Count == 0 ? "Ingen resultater i denne gruppe" : "");
+		builder.CloseComponent();
+	}
+
 	private void RenderTreePaper(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MudPaper>(0);
@@ -159,7 +195,8 @@
 		builder.AddComponentParameter(2, "Value", node);
 		builder.AddComponentParameter(3, "Text", node.Name);
 		builder.AddComponentParameter(4, "Expanded", IsExpanded(node));
-		builder.AddComponentParameter(5, "BodyContent", (RenderFragment<MudTreeViewItem<LcNode>>)(_ => body => RenderNodeBody(body, node)));
+		builder.AddComponentParameter(5, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, expanded => SetExpanded(node, expanded)));
+		builder.AddComponentParameter(6, "BodyContent", (RenderFragment<MudTreeViewItem<LcNode>>)(_ => body => RenderNodeBody(body, node)));
 		builder.CloseComponent();
 	}
 
@@ -227,22 +264,38 @@
 		BuildTree();
 	}
 
+	private void SetSearchText(string? text)
+	{
+		searchText = text ?? "";
+		BuildTree();
+	}
+
 	private void BuildTree()
 	{
 		var filteredRows = allLibraryRows
 			.Where(n => n.CostDataGroup?.Name == selectedCostDataGroup);
 
+		// Start with all collapsed; a search then opens the way down to each match.
+		expandedNodes.Clear();
+		searchedNodes.Clear();
+
 		var directChildren = new HashSet<LcNode>();
 		foreach (var row in filteredRows)
 		{
-			var directChild = row;
-			// Climbs while the parent is a group or a row. A row under G1 under G0, whose parent
-			// is some other node, ends at G0; the set keeps each such root once.
-			while (directChild.Parent is LcGroup || directChild.Parent is LcRow)
+			var path = GetPathToRoot(row);
+			if (IsSearching)
 			{
-				directChild = (LcNode)directChild.Parent;
+				// The path starts at the row, so this finds the deepest match. A row is kept when
+				// it or anything above it matches; only the nodes above the match are opened.
+				var matchIndex = path.FindIndex(MatchesSearch);
+				if (matchIndex < 0)
+					continue;
+
+				searchedNodes.UnionWith(path);
+				expandedNodes.UnionWith(path.Skip(matchIndex + 1));
 			}
-			directChildren.Add(directChild);
+			// The set keeps each root once.
+			directChildren.Add(path[^1]);
 		}
 
 		// Roots keep the set's enumeration order; unlike the children, they are not sorted.
@@ -252,9 +305,51 @@
 				Value = node,
 			})
 			.ToList();
-
-		// Start with all collapsed
-		expandedNodes.Clear();
+	}
+
+	/// <summary>
+	/// Lists the row first and its root last. Climbs while the parent is a group or a row: a row
+	/// under G1 under G0, whose parent is some other node, gives row, G1, G0.
+	/// </summary>
+	private static List<LcNode> GetPathToRoot(LcNode row)
+	{
+		var path = new List<LcNode> { row };
+		var current = row;
+		while (current.Parent is LcGroup || current.Parent is LcRow)
+		{
+			current = (LcNode)current.Parent;
+			path.Add(current);
+		}
+		return path;
+	}
+
+	private bool MatchesSearch(LcNode node)
+	{
+		var text = searchText.Trim();
+		return ContainsText(node.Name) || (node is LcRow row && ContainsText(row.Variant));
+
+		bool ContainsText(string? value) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+	}
+
+	/// <summary>
+	/// True if the node itself or any of its flat rows belongs to the selected group and, during
+	/// a search, the search keeps the node.
+	/// </summary>
+	private bool IsShown(LcNode node)
+	{
+		if (IsSearching && !searchedNodes.Contains(node))
+			return false;
+
+		return node.CostDataGroup?.Name == selectedCostDataGroup
+			|| node.FlatRows.Any(r => r.CostDataGroup?.Name == selectedCostDataGroup);
+	}
+
+	private void SetExpanded(LcNode node, bool expanded)
+	{
+		if (expanded)
+			expandedNodes.Add(node);
+		else
+			expandedNodes.Remove(node);
 	}
 
 	private List<TreeItemData<LcNode>> GetChildItems(LcNode? node)
@@ -264,13 +359,11 @@
 		if (node?.Children is null || !node.Children.Any())
 			return [];
 
-		// Keeps a group or row if it belongs to the selected group itself or any of its flat rows
-		// does. Survivors are sorted by name, then by variant, with a missing variant treated as
-		// "".
+		// Keeps the groups and rows that pass both the group filter and the search. Survivors are
+		// sorted by name, then by variant, with a missing variant treated as "".
 		return node.Children
 			.Where(child => child is LcGroup || child is LcRow)
-			.Where(child => child.CostDataGroup?.Name == selectedCostDataGroup
-				|| child.FlatRows.Any(r => r.CostDataGroup?.Name == selectedCostDataGroup))
+			.Where(child => IsShown(child))
 			.OrderBy(child => child.Name)
 			.ThenBy(child => (child as LcRow)?.Variant ?? "")
 			.Select(child => new TreeItemData<LcNode>
@@ -291,11 +384,12 @@
 		if (row.Parent?.Children is not { } siblings)
 			return true;
 
-		// Among sibling rows sharing this row's name, picks the one with the lowest variant. For
-		// siblings Pump/A and Pump/B, only Pump/A is first.
+		// Among the sibling rows on show sharing this row's name, picks the one with the lowest
+		// variant. For siblings Pump/A and Pump/B, only Pump/A is first, unless Pump/A is
+		// filtered out; then Pump/B is first and keeps its name readable.
 		var firstWithSameName = siblings
 			.OfType<LcRow>()
-			.Where(r => r.Name == row.Name)
+			.Where(r => r.Name == row.Name && IsShown(r))
 			.OrderBy(r => r.Name)
 			.ThenBy(r => r.Variant ?? "")
 			.FirstOrDefault();
